The weekday picker lists its days in one fixed order, whatever the user's regional settings say. Where the week begins on Monday or Saturday, the list disagrees with other calendars on the machine, and it is easy to tick the wrong day. The list should begin with the first day of the week from the user's regional settings, with keyboard order to match. The meaning of each box must stay the same.

The constructor does nothing beyond calling InitializeComponent, so the order of the days is whatever the designer layout says, which is probably Sunday at the top and Saturday at the bottom. Nothing at this point consults the current culture. For someone whose week starts on Monday, Sunday then sits at the wrong end of the list, and a user who goes by position rather than by reading every caption can pick the wrong day for a schedule.

The right source is CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek. I choose CurrentCulture over CurrentUICulture because the start of the week is a regional format, not a matter of display language. It already comes as a System.DayOfWeek, whose values run from Sunday = 0 to Saturday = 6, so an array of cbx1 to cbx7 can be indexed by it directly, as long as cbx1 is Sunday and the rest follow. System.Globalization has to be imported for this.

I could instead keep the boxes where they are and rewrite their captions, but that would break the link between a box and its day. The shared CheckedChanged handler probably derives the day from the control's name, so names and captions must be left alone and only the controls moved. I also prefer reusing the positions the boxes already have to computing new ones from constants: by the time InitializeComponent returns, the form may have been scaled for the font, and fixed pixel rows would then be off. Reading all locations and tab indexes before assigning any matters too, since otherwise a box moved early would overwrite a slot still to be read.

The row for a box is (i - firstDay + 7) % 7. With a Sunday start, firstDay is 0, each box gets its own row back and the dialog looks as it does today. With a Monday start, firstDay is 1: Monday, index 1, moves from row 0-based 1 to row 0, while Sunday, index 0, gives (0 - 1 + 7) % 7 = 6 and goes last. With a Saturday start, Saturday gets row 0 and Sunday row 1. Adding the length before taking the remainder is needed because C# keeps the sign of a negative left operand, and -1 % 7 would be an invalid index.

Tab indexes travel with the locations, so the Tab key follows the visible order, and since the same set of values is reused, the boxes keep their place relative to the other controls. A test should construct the dialog under cultures starting on Sunday, Monday and Saturday, and check that sorting the boxes by vertical position and by tab index gives the same expected sequence. It should also tick the top box under a Monday start and confirm that WeekDays holds the Monday flag, which pins down that only the layout has changed.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using static CalnoRix.ZalriVio.Client.ScheduleTriggerSettings;
 
@@ -38,6 +39,35 @@
         public WeekDaysSelectionDialog()
         {
             InitializeComponent();
+            ArrangeDays(CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
+        }
+
+        /// <summary>
+        /// Reorders the check boxes so the list starts at firstDay and wraps around. Only position
+        /// and tab order change. Each box keeps its name and caption, so it still stands for the
+        /// same day.
+        /// </summary>
+        private void ArrangeDays(DayOfWeek firstDay)
+        {
+            // Indexed by System.DayOfWeek, so Sunday comes first.
+            var boxes = new[] { cbx1, cbx2, cbx3, cbx4, cbx5, cbx6, cbx7 };
+
+            // All slots are read before any box moves. The existing locations are reused because
+            // the form may already have been scaled for the font.
+            var locations = new Point[boxes.Length];
+            var tabIndexes = new int[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                locations[i] = boxes[i].Location;
+                tabIndexes[i] = boxes[i].TabIndex;
+            }
+
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                int row = (i - (int)firstDay + boxes.Length) % boxes.Length;
+                boxes[i].Location = locations[row];
+                boxes[i].TabIndex = tabIndexes[row];
+            }
         }
 
         /// <summary>
